The calendar class can only report Iranian dates as bare numbers, such as "1378/10/11". The only weekday name it offers is in English, and its week starts on Monday. A Persian week view needs three things it lacks today: the Iranian month name, the Iranian weekday name, and the day's position in a week that begins on Saturday. Please add these, plus a readable long Iranian date that combines weekday, day, month name and year. Existing numeric outputs and English weekday names must stay exactly as they are.

Today the class keeps a Julian Day Number in JDN and rebuilds irYear, irMonth and irDay from it. getIranianDate joins those three numbers with slashes. getWeekDayStr looks up an English name through getDayOfWeek, which returns JDN % 7, and 0 there means Monday. Nothing in the class turns irMonth into a name. Nothing numbers the week the way the Iranian calendar does, starting from Saturday. So a screen that shows a Persian date has to keep its own month table and its own weekday arithmetic. That arithmetic belongs here, next to the JDN it depends on.

I plan to add two private static readonly name tables next to the instance fields. IranianMonthNames holds the twelve months in transliterated form, Farvardin through Esfand, indexed by irMonth - 1. IranianWeekDayNames holds the seven weekdays starting from Shanbe (Saturday). Both use the same String type and brace initialiser style that getWeekDayStr already uses for its local array. Making them static means a week view that builds one PersianCalendar per cell does not rebuild the arrays on each call. I am leaving getWeekDayStr's local array alone, because reshaping it is not part of this feature.

getIranianMonthStr returns IranianMonthNames[irMonth - 1]. After any setter or day step, JDNToIranian gives irMonth as 7 + k / 30 or 1 + k / 31 over the ranges it handles, which should always land between 1 and 12. So the index is safe for every date the class produces.

For the week position, I add getIranianDayOfWeek, which returns (JDN + 2) % 7. getDayOfWeek treats JDN % 7 == 5 as Saturday, because index 5 in its name list is "Saturday". Adding 2 sends 5 to 0, Sunday (6) to 1, Monday (0) to 2, and Friday (4) to 6. That is exactly the Saturday-first order. I considered leaving getDayOfWeek as the only index and asking callers to rotate it themselves. But the rotation is the kind of off-by-two detail that gets copied wrongly, and the class already owns the knowledge that 0 means Monday. getIranianWeekDayStr then indexes IranianWeekDayNames with that value. The existing getDayOfWeek and getWeekDayStr keep their Monday-based meaning and English output, so nothing that uses them changes.

getIranianLongDate puts these together as the weekday name, the day, the month name and the year, separated by single spaces. It uses plain string concatenation, like getIranianDate and toString. I am not changing toString, because its format may already be read somewhere and the task asks that existing outputs stay as they are.

As a worked example, take Gregorian 2000/1/1. Its JDN is 2451545, and 2451545 % 7 is 5, so getWeekDayStr gives "Saturday" today. JDNToIranian seeds irYear = 2000 - 621 = 1379. That year starts in March 2000, so k comes out negative. The day then falls into 1378, and k becomes a position in that year's second half. Counting directly from 1 Farvardin 1378, which is 21 March 1999, gives k = 286. Then k - 186 = 100 gives month 7 + 3 = 10 and day 100 % 30 + 1 = 11. getIranianDate returns "1378/10/11" before and after this change. With the change, getIranianDayOfWeek returns (2451545 + 2) % 7 = 0, getIranianWeekDayStr returns "Shanbe", getIranianMonthStr returns "Dey", and getIranianLongDate returns "Shanbe 11 Dey 1378".

A second example is a Friday, one day earlier: Gregorian 1999/12/31, JDN 2451544. getDayOfWeek gives 4, which is "Friday", and getIranianDayOfWeek gives 6, the last day of the Iranian week, "Jome". The Iranian date is 10 Dey 1378, so the long form is "Jome 10 Dey 1378".

For edge cases, the rotation has the same limit as getDayOfWeek. C# % keeps the dividend's sign, so a JDN below -2 would give a negative index. That only happens far outside any date the class is used for, and the existing method has the same behaviour, so I am not guarding it differently. Month 12 also needs no special case. The name does not depend on whether Esfand has 29 or 30 days, which is the only place leap matters in JDNToIranian.

Nothing else in the class changes. The setters, nextDay and previousDay, and the conversion routines stay as they are. The only caller, in the week view, builds a PersianCalendar from a Gregorian date and reads getIranianDate, and it still gets the same string. I will also extend the class summary so it mentions the new names alongside the existing description of the conversions.

A test should check the following. getIranianMonthStr returns "Farvardin" on 1 Farvardin and "Esfand" on the last day of a year. getIranianDayOfWeek returns 0 exactly when getWeekDayStr returns "Saturday" and 6 when it returns "Friday", across seven consecutive nextDay steps. getIranianLongDate for Gregorian 2000/1/1 is "Shanbe 11 Dey 1378". The test should also confirm that getIranianDate and getWeekDayStr still return their old values for the same inputs.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Converts between Gregorian, Julian and Iranian dates through a Julian Day Number (JDN).
     /// Every setter and day step recomputes all three dates from JDN.
+    /// Iranian month and weekday names are given in transliterated form, with the week starting on Saturday.
     /// </summary>
     public class PersianCalendar
     {
@@ -13,6 +14,15 @@
             juYear,juMonth,juDay,
             leap,
             JDN, march;
+
+        // Transliterated Iranian month names, indexed by irMonth - 1.
+        private static readonly String[] IranianMonthNames = { "Farvardin", "Ordibehesht", "Khordad",
+                      "Tir", "Mordad", "Shahrivar", "Mehr", "Aban", "Azar", "Dey", "Bahman", "Esfand" };
+
+        // Transliterated Iranian weekday names, indexed from Saturday, the first day of the Iranian week.
+        private static readonly String[] IranianWeekDayNames = { "Shanbe", "Yekshanbe", "Doshanbe",
+                      "Seshanbe", "Chaharshanbe", "Panjshanbe", "Jome" };
+
         public PersianCalendar()
         {
             Java.Util.Calendar now = new Java.Util.GregorianCalendar();
@@ -58,6 +68,15 @@
         }
 
         /**
+         * Return name of Iranian month
+         * @return Transliterated name of Iranian month
+         */
+        public String getIranianMonthStr()
+        {
+            return IranianMonthNames[irMonth - 1];
+        }
+
+        /**
          * Return Geogorian year
          * @return Geregorian year
          */
@@ -118,6 +137,16 @@
         public String getIranianDate()
         {
             return irYear + "/" + irMonth + "/" + irDay;
+        }
+
+        /**
+         * Return Iranian date with weekday and month names
+         * @return Iranian date such as "Shanbe 11 Dey 1378"
+         */
+        public String getIranianLongDate()
+        {
+            return this.getIranianWeekDayStr() + " " + irDay + " "
+                   + this.getIranianMonthStr() + " " + irYear;
         }
 
         /**
@@ -150,6 +179,15 @@
         }
 
         /**
+         * Return name of Iranian weekday
+         * @return Transliterated name of Iranian weekday
+         */
+        public String getIranianWeekDayStr()
+        {
+            return (IranianWeekDayNames[this.getIranianDayOfWeek()]);
+        }
+
+        /**
          * Return date with print format
          * @return Special date format
          */
@@ -168,6 +206,16 @@
         {
             // JDN mod 7 is 0 on a Monday, which matches index 0 of the names in getWeekDayStr.
             return (JDN % 7);
+        }
+
+        /**
+         * Calculate day of Iranian week
+         * @return Day of week counted from Saturday
+         */
+        public int getIranianDayOfWeek()
+        {
+            // Shifts the Monday-based getDayOfWeek so Saturday (5) becomes 0 and Friday (4) becomes 6.
+            return ((JDN + 2) % 7);
         }
 
         // Aid functions
